The inside and outside cross-section measures repeat the same two-probe sequence: the first probe with the high pressure, the second with the low pressure, the early return on a failed probe, and then storing the length and the intersection points. The copies already differ in layout and comments, and any change to probing or to result handling has to be made twice. I want one shared path for both strategies, with results unchanged.

Both `_GetOutsideCross` and `_GetInsideCross` start from `_GetPar` and run `ProbeAcq` with `PixelPressureHigh`, returning if it fails. They then run `ProbeAcq` again with `PixelPressureLow`, returning if that fails. If both probes succeed they set `Measure` from `_CalcLen`, set `GetOk` to true, and store `BaseIntersectionPoint` and `OpeningIntersectionPoint`. The only real difference is where each probe ends. In both strategies the first probe starts at the truncated Start, which is the `StartPoint` that `_GetPar` already sets, and the second probe starts at the truncated End. The outside path extends each probe 10000 pixels outward, to `(Dx, Dy)` and `(Dx1, Dy1)`. The inside path ends the first probe at End and the second at Start. Everything else is copied. The copies are already drifting: the inside one has different spacing and puts the pressure assignment before the point declarations.

Since both strategies start their probes at the same two points, the only thing that differs is the pair of far endpoints. I will write one private helper that takes the two endpoints and does the rest. I considered passing all four points, or a whole prepared `PxProbePar` per probe. Either would leave the caller to rebuild Start and End, which is the duplication I am trying to remove. `_GetOutsideCross` keeps its angle math and passes `(Dx, Dy)` and `(Dx1, Dy1)`. `_GetInsideCross` shrinks to passing End and Start as the two endpoints. The explanatory comments move into the helper: the one about a failed probe leaving `GetOk` false and the one about the order of `GetOk` and `Measure`. I also correct the outside comment that says only `EndPoint` changes, because that step now lives in the helper.

Behaviour must be identical. The first probe still uses `PixelPressureHigh` and the second uses `PixelPressureLow`. A failure in either probe still returns before anything is stored, so `GetCrossSection` still counts an error and keeps the values cleared by the `GetOk` setter. In the inside case the first probe's endpoint is End, which is exactly what `_GetPar` already put in `EndPoint`, so overwriting it changes nothing. The truncation of the double coordinates to `int` stays the same because the helper builds the End start point with the same cast. `_GetMeasure`, `GetCrossSection` and the public members are untouched, so the director code that calls `GetCrossSection` and reads `CrossSectionSet` sees no difference.

Here is an inside set with Start (10.9, 20) and End (50, 20). The first probe runs from (10, 20) to (50, 20) with the high pressure. The second probe runs from (50, 20) to (10, 20) with the low pressure. If the edges are found at (15, 20) and (45, 20), `Measure` is 30 now and after the refactor. For an outside set with the same points, the second probe starts at (50, 20) and ends at `((int)Dx1, (int)Dy1)` in both versions.

A test should run an inside and an outside set against a synthetic image with two known edges and check that `Measure`, both intersection points and `TotalAcqOk` match. It should also make either probe fail, and check that `GetOk` stays false, `TotalAcqErr` increments and the points remain at their reset values.

@@ -222,22 +222,63 @@
             double Dx1 = CrossSectionSet[_CrossSectionIndex].EndX - Math.Cos(_Angle) * 10000;
             double Dy1 = CrossSectionSet[_CrossSectionIndex].EndY + Math.Sin(_Angle) * 10000;
 
+            // The second probe starts at End. Its direction points away from Start, mirroring the
+            // first probe.
+            _ProbeFromBothEnds(_Source, _CrossSectionIndex, new Point((int)Dx, (int)Dy), new Point((int)Dx1, (int)Dy1));
+        }
+        /// <summary>
+        /// Measures from inside: one probe runs from Start toward End and a second runs back from
+        /// End toward Start. The distance between the two edges found is the measure.
+        /// </summary>
+        private void _GetInsideCross(Mat _Source, int _CrossSectionIndex)
+        {
+            // The first probe uses the Start to End segment. Start and End are swapped so the
+            // second probe approaches from the opposite side.
+            _ProbeFromBothEnds(_Source, _CrossSectionIndex,
+                               new Point((int)CrossSectionSet[_CrossSectionIndex].EndX, (int)CrossSectionSet[_CrossSectionIndex].EndY),
+                               new Point((int)CrossSectionSet[_CrossSectionIndex].StartX, (int)CrossSectionSet[_CrossSectionIndex].StartY));
+        }
+        /// <summary>
+        /// A Function to get length
+        /// </summary>
+        /// <param name="_X">X coordinate of the first point</param>
+        /// <param name="_Y">Y coordinate of the first point</param>
+        /// <param name="_X1">X coordinate of the second point</param>
+        /// <param name="_Y1">Y coordinate of the second point</param>
+        /// <returns>The measure in pixel</returns>
+        private double _CalcLen(double _X, double _Y, double _X1, double _Y1)
+        {
+            // Euclidean distance in pixels. For example, points (0,0) and (3,4) give 5.
+            double Dx = Math.Abs(_X - _X1);
+            double Dy = Math.Abs(_Y - _Y1);
+            double _Measure = Math.Sqrt(Dx * Dx + Dy * Dy);
+            return _Measure;
+        }
+        /// <summary>
+        /// Runs the two probes of a measure: the first from Start with PixelPressureHigh, the second
+        /// from End with PixelPressureLow. When both find an edge the measure and the intersection
+        /// points are stored and GetOk is set.
+        /// </summary>
+        /// <param name="_Source">The image where to search</param>
+        /// <param name="_CrossSectionIndex">The target object configuration</param>
+        /// <param name="_FirstEnd">End point of the probe that starts at Start</param>
+        /// <param name="_SecondEnd">End point of the probe that starts at End</param>
+        private void _ProbeFromBothEnds(Mat _Source, int _CrossSectionIndex, Point _FirstEnd, Point _SecondEnd)
+        {
             Point _BaseIntersectionPoint, _OpeningIntersectionPoint;
             PxProbePar _Par = _GetPar(_CrossSectionIndex);
 
+            // StartPoint stays at Start, as set by _GetPar.
             _Par.PixelPressure = CrossSectionSet[_CrossSectionIndex].PixelPressureHigh;
-            // Only EndPoint changes. StartPoint stays at Start, as set by _GetPar.
-            _Par.EndPoint = new Point((int)Dx, (int)Dy);
+            _Par.EndPoint = _FirstEnd;
             bool _Esito = MyPxCore.MyPxProbe.ProbeAcq(_Source, _Par, out _BaseIntersectionPoint);
             // On a failed probe the method returns with GetOk still false, so GetCrossSection
             // counts an error and the set keeps the -1 points from the GetOk setter.
             if (!_Esito) return;
 
             _Par.PixelPressure = CrossSectionSet[_CrossSectionIndex].PixelPressureLow;
-            _Par.EndPoint = new Point((int)Dx1, (int)Dy1);
-            // The second probe starts at End. Its direction points away from Start, mirroring the
-            // first probe.
             _Par.StartPoint = new Point((int)CrossSectionSet[_CrossSectionIndex].EndX, (int)CrossSectionSet[_CrossSectionIndex].EndY);
+            _Par.EndPoint = _SecondEnd;
             _Esito = MyPxCore.MyPxProbe.ProbeAcq(_Source, _Par, out _OpeningIntersectionPoint);
             if (!_Esito) return;
 
@@ -248,52 +289,6 @@
             CrossSectionSet[_CrossSectionIndex].GetOk = true;
             CrossSectionSet[_CrossSectionIndex].BaseIntersectionPoint = new PointF(_BaseIntersectionPoint.X, _BaseIntersectionPoint.Y);
             CrossSectionSet[_CrossSectionIndex].OpeningIntersectionPoint = new PointF(_OpeningIntersectionPoint.X, _OpeningIntersectionPoint.Y);
-        }
-        /// <summary>
-        /// Measures from inside: one probe runs from Start toward End and a second runs back from
-        /// End toward Start. The distance between the two edges found is the measure.
-        /// </summary>
-        private void _GetInsideCross(Mat _Source, int _CrossSectionIndex)
-        {
-            PxProbePar _Par=_GetPar(_CrossSectionIndex);
-
-             _Par.PixelPressure = CrossSectionSet[_CrossSectionIndex].PixelPressureHigh;
-            
-            Point _BaseIntersectionPoint, _OpeningIntersectionPoint;
-            // The first probe uses the unmodified Start to End segment from _GetPar.
-            bool _Esito= MyPxCore.MyPxProbe.ProbeAcq(_Source, _Par, out _BaseIntersectionPoint);
-            if (!_Esito) 
-                return;
-
-            // Start and End are swapped so the second probe approaches from the opposite side.
-            _Par.EndPoint = new Point((int)CrossSectionSet[_CrossSectionIndex].StartX, (int)CrossSectionSet[_CrossSectionIndex].StartY);
-            _Par.StartPoint = new Point((int)CrossSectionSet[_CrossSectionIndex].EndX, (int)CrossSectionSet[_CrossSectionIndex].EndY);
-            _Par.PixelPressure = CrossSectionSet[_CrossSectionIndex].PixelPressureLow;
-            _Esito = MyPxCore.MyPxProbe.ProbeAcq(_Source, _Par, out  _OpeningIntersectionPoint);
-            if (!_Esito)
-                return;
-            
-            CrossSectionSet[_CrossSectionIndex].Measure = _CalcLen(_BaseIntersectionPoint.X, _BaseIntersectionPoint.Y,
-                                                                    _OpeningIntersectionPoint.X, _OpeningIntersectionPoint.Y);
-            CrossSectionSet[_CrossSectionIndex].GetOk = true;
-            CrossSectionSet[_CrossSectionIndex].BaseIntersectionPoint = new PointF(_BaseIntersectionPoint.X, _BaseIntersectionPoint.Y);
-            CrossSectionSet[_CrossSectionIndex].OpeningIntersectionPoint = new PointF(_OpeningIntersectionPoint.X, _OpeningIntersectionPoint.Y);
-        }
-        /// <summary>
-        /// A Function to get length
-        /// </summary>
-        /// <param name="_X">X coordinate of the first point</param>
-        /// <param name="_Y">Y coordinate of the first point</param>
-        /// <param name="_X1">X coordinate of the second point</param>
-        /// <param name="_Y1">Y coordinate of the second point</param>
-        /// <returns>The measure in pixel</returns>
-        private double _CalcLen(double _X, double _Y, double _X1, double _Y1)
-        {
-            // Euclidean distance in pixels. For example, points (0,0) and (3,4) give 5.
-            double Dx = Math.Abs(_X - _X1);
-            double Dy = Math.Abs(_Y - _Y1);
-            double _Measure = Math.Sqrt(Dx * Dx + Dy * Dy);
-            return _Measure;
         }
         #endregion
         /// <summary>
